The example drives the engine stand-in by pumping frames in open-ended loops until a load callback fires or a scene operation reports progress. If anything goes wrong, the program spins forever and prints nothing: a missing bundle file, a manifest entry that does not resolve, or a scene that never activates. Examples like this are often run as smoke checks of a build layout, so a hang is the worst way to fail. Every wait should have a frame budget. When a wait runs past it, the example should stop with a message that says which step stalled and which bundles were loaded at that point.

The program has three waits of the same shape. After `crate.LoadAsync` it loops `while (loadResult == null)` and calls `Engine.RunFrame()`. For the town scene it loops `while (!operation.IsLoadedButNotActivated)`, running a frame and printing `operation.Progress` each time. After setting `AllowSceneActivation = true` it loops `while (!operation.IsDone)`. None of these loops has an upper bound. Each one trusts the runtime to eventually flip the condition. If the callback is never invoked, or the operation stays short of the activation point, the process never exits and never says what it was waiting for.

This matters because the example writes the build layout itself: bundle files named "props", "materials" and "town", and a binary manifest. A small mistake in that setup, such as a typo in a bundle name or a dependency the runtime cannot open, probably shows up as a load that never finishes rather than as an exception. The result is a stalled process with no output past the last progress line.

I want one helper that owns the frame pump. It would be a local function next to `LoadedBundles`, taking a description of the step, the condition to wait for and an action to run after each frame. It counts frames. Before running each frame it checks the count against a budget, a constant declared right after `Engine.Start()` and set to 600 frames. Once the budget is spent it throws a `TimeoutException`. The message names the step, the budget and the currently loaded bundles, formatted with `LoadedBundles()` in the same bracketed form the release line already prints. The loaded-bundle list is the most useful diagnostic here, because it shows whether the dependency bundle or the scene bundle was ever opened.

I considered keeping the three loops and adding a counter to each. That triples the same bookkeeping and the same error text, and the waits would drift apart the next time someone edits one. A single helper also keeps the example readable as a walkthrough: each step becomes one line saying what it waits for. The fixed three-frame loop after `crate.Release()` is a different kind of wait, a deliberate number of frames with no condition, so I leave it alone. Turning it into "wait until no bundles are loaded" would depend on the runtime's unload policy, which I would still have to check.

The per-frame action is there for the scene progress print, which has to keep running after every frame exactly as it does today. The helper checks the condition first, then the budget, then runs a frame and the action. That is the same order as the existing loops, so in the normal case the output is unchanged. Suppose the crate load completes during the second frame. Today the loop runs two frames and exits. With the helper, the condition is false at counts 0 and 1, two frames run, the condition holds, and the helper returns. The waits that have no per-frame work pass an empty lambda. I avoid an optional nullable parameter because I am not sure nullable annotations are enabled for this project.

Now take a load that never completes. Today that is an infinite loop. With the helper, once 600 frames have run the count equals the budget on the next check. The program then throws with the text "Loading the crate did not finish within 600 frames; loaded bundles: [...]", listing whatever was open, and exits non-zero. The scene waits behave the same way with "Loading the town scene" and "Activating the town scene" as their descriptions. Apart from a stall, the printed output stays the same.

A check of this should cover two things. A normal run should print the same lines as before, including one progress line per frame. A run with the "materials" or "town" bundle file deleted should end with the timeout message rather than hang. The budget should be large enough that a slow but healthy load on the engine stand-in never trips it. 600 frames is far beyond the handful these loads probably take.

@@ -9,6 +9,10 @@
 using SceneManager = SoftReferenceableAssets.SceneManagement.SceneManager;
 
 Engine.Start();
+
+// Upper bound on the frames any wait below may take; a load that has not finished by then is
+// treated as stuck, so the example fails with a message instead of spinning forever.
+const int c_MaxFramesPerWait = 600;
 
 string bundlesDirectory = Path.Combine(Shared.GetBuildDirectory(), Shared.c_BundlesSubfolder);
 Directory.CreateDirectory(bundlesDirectory);
@@ -28,14 +32,28 @@
 
 string LoadedBundles() => string.Join(", ", AssetBundle.GetAllLoadedAssetBundles().Select(bundle => bundle.name).OrderBy(name => name));
 
+// Pumps frames until condition holds, running afterFrame after each one. Throws if the condition
+// still fails after c_MaxFramesPerWait frames, naming the step and the bundles loaded so far.
+void RunFramesUntil(string step, Func<bool> condition, Action afterFrame)
+{
+    int frames = 0;
+    while (!condition())
+    {
+        if (frames == c_MaxFramesPerWait)
+        {
+            throw new TimeoutException($"{step} did not finish within {c_MaxFramesPerWait} frames; loaded bundles: [{LoadedBundles()}]");
+        }
+        Engine.RunFrame();
+        afterFrame();
+        frames++;
+    }
+}
+
 SoftReference<GameObject> crate = new SoftReference<GameObject>(crateID);
 LoadResult? loadResult = null;
 crate.LoadAsync((id, result) => loadResult = result);
 // Pumps frames until the load callback has set loadResult.
-while (loadResult == null)
-{
-    Engine.RunFrame();
-}
+RunFramesUntil("Loading the crate", () => loadResult != null, () => { });
 Console.WriteLine($"Loaded {crate.Name}: {loadResult}; loaded bundles: {LoadedBundles()}");
 
 GameObject instance = Utils.Instantiate(crate);
@@ -50,14 +68,8 @@
 
 ILoadSceneAsyncOperation operation = SceneManager.LoadSceneAsync(new SceneReference(townID));
 operation.AllowSceneActivation = false;
-while (!operation.IsLoadedButNotActivated)
-{
-    Engine.RunFrame();
-    Console.WriteLine($"Scene progress: {operation.Progress:0.00}");
-}
+RunFramesUntil("Loading the town scene", () => operation.IsLoadedButNotActivated,
+    () => Console.WriteLine($"Scene progress: {operation.Progress:0.00}"));
 operation.AllowSceneActivation = true;
-while (!operation.IsDone)
-{
-    Engine.RunFrame();
-}
+RunFramesUntil("Activating the town scene", () => operation.IsDone, () => { });
 Console.WriteLine($"Scene loaded: {UnityEngine.SceneManagement.SceneManager.GetSceneAt(0).path} (progress {operation.Progress:0.00})");
